When a client calls RegisterCallback again over a new callback channel, losing the channel it replaced still ends the server process, even though the newer client is connected. Only the loss of the channel registered last should end the process, so reconnecting is safe.

RegisterCallback attaches Callback_Faulted and Callback_Closed to the channel it gets from the operation context, and then overwrites the callback field. Nothing detaches those handlers from the channel that was stored there before. As the summary comment says, losing a channel after that point ends the process, and this stays true of every channel that ever registered. CodeAnalysisServer constructs the service with new EngineService(engine, metadataReader, settingsService), and the callback field can hold only one channel, so a second registration replaces the first.

Suppose channel A registers, then channel B, and then A closes. Today A still carries both handlers, so its Closed event ends the process while B is in use. With the change, registering B removes both handlers from A, so A can close without effect, while losing B still ends the process. If A registers twice, it carries two pairs of handlers today. After the change it carries one pair, because the new pair is attached before the previous one is detached. That order also means the channel is never without handlers.

I considered comparing the sender with the current callback inside the handlers. That depends on WCF passing the same proxy object as sender, which I would have to check, and the old channel would keep its subscriptions. Detaching at the moment of replacement avoids both issues. The field is swapped under lock( this ), so that two overlapping registrations cannot both read the same previous channel and leave another one attached. A loss event already being delivered to the old channel's handler during the swap can still end the process. I accept that, because that channel was lost before its replacement was complete.

A first registration finds a null callback and skips the detaching, so it behaves as it does now. The summary comment needs the new exception to its rule. A test should use fake channels that implement ICommunicationObject and count their handlers: none on A after B registers, one pair on B, and one pair on A when A registers twice.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Faulted and Closed handlers are attached before the proxies are installed, so losing the
-    /// channel at any later point ends the process. The exception listener is registered before
+    /// channel at any later point ends the process, unless a later call has replaced that channel.
+    /// A replaced channel loses its handlers. The exception listener is registered before
     /// ReportNotReportedExceptions is called.
     /// </summary>
     public void RegisterCallback()
@@ -96,7 +97,22 @@
         IEngineServiceCallback callback = OperationContext.Current.GetCallbackChannel<IEngineServiceCallback>();
         ( (ICommunicationObject)callback ).Faulted += new EventHandler( Callback_Faulted );
         ( (ICommunicationObject)callback ).Closed += new EventHandler( Callback_Closed );
-        this.callback = callback;
+
+        // Only the channel registered last may end the process. The swap is locked because calls
+        // may overlap, and each replaced channel must be detached by exactly one of them.
+        IEngineServiceCallback previous;
+        lock( this )
+        {
+          previous = this.callback;
+          this.callback = callback;
+        }
+
+        // The new handlers are attached already, so a channel that registers twice keeps one pair.
+        if( previous != null )
+        {
+          ( (ICommunicationObject)previous ).Faulted -= new EventHandler( Callback_Faulted );
+          ( (ICommunicationObject)previous ).Closed -= new EventHandler( Callback_Closed );
+        }
 
         Common.Logger.LogSilently( "New RegisterCallback - 2" );
 
